The check that a finished run sets the score record only holds when the record stored beforehand is no higher than that run's score, so its outcome hangs on whatever was played earlier. Make it independent of the stored record. Also cover a run that falls short of the record: the record must stay, and the coins must still be banked. Either test should leave the old record in place.

The test that plays a run from the menu ends by asserting that ProfileManager.profile.scoreRecord equals lStats.totalScore. It never looks at what the record was before the run. A record moves only when it is beaten, so that equality silently assumes the stored value was no higher than the new score. The profile is static state, and other runs probably raise its record too, so the result can depend on which tests ran first and how well the runner did in them.

Say the stored record is 5000 and this run scores 1200. Under the present lines the game does the right thing and keeps 5000, yet the assertion compares 1200 with 5000 and fails. With the record cleared to 0 before the run, the same run leaves 1200, the comparison passes, and 5000 goes back into the profile. Clearing it brings in one new risk: a run scoring nothing would compare 0 with 0 and prove nothing, so I also assert that totalScore is above zero.

I could instead compare the record with the larger of the old record and the score. That would pass in any order, but when the old record is higher it no longer shows that a run can set a record, and which half of the rule gets checked would still be left to chance. I prefer two tests with fixed starting points: one where the run must set the record, and one where it cannot. For the second I store 1000000000, far beyond what a swept run should score, and assert that the run really stayed below it, so the premise is checked as well. I avoid int.MaxValue because some code may do arithmetic on the record during a run, and an overflow there would only muddy the test. A run scoring 1200 then has to leave exactly 1000000000; a game that overwrote the record with every score would leave 1200 and fail.

The second test also checks coins, with the same sum the first one uses. Banking coins and updating the record are separate outcomes of a run's end, and falling short of the record should not cost the player what was collected. I have not confirmed how the game orders these two steps, but this is the behaviour a player would expect, and it is worth pinning down.

Both tests change a shared value, so each reads the resulting record into a local, restores the old one, and only then asserts. A failed assertion in the test body therefore cannot leave a cleared or enormous record behind. A failure inside PlayARun itself still would; I accept that for now, since the first test no longer depends on the stored value. One visible consequence is that the first test stops leaving its own score as the record. I doubt that anything relies on that, but it should be checked against the other tests that share the profile.

@@ -74,11 +74,18 @@
     public void ARunFromTheMenuCollectsCoinsEndsOnAnObstacleAndIsBanked()
     {
         int lCoins = ProfileManager.profile.coins;
+        // The record is cleared, so this run sets it whatever was scored before. The old record
+        // is put back before the assertions.
+        int lOldRecord = ProfileManager.profile.scoreRecord;
+        ProfileManager.profile.scoreRecord = 0;
         SessionStats lStats = PlayARun();
+        int lNewRecord = ProfileManager.profile.scoreRecord;
+        ProfileManager.profile.scoreRecord = lOldRecord;
         Assert.True(lStats.distance > 10);
         Assert.True(lStats.coins > 0);
         Assert.Equal(lCoins + lStats.coins, ProfileManager.profile.coins);
-        Assert.Equal(lStats.totalScore, ProfileManager.profile.scoreRecord);
+        Assert.True(lStats.totalScore > 0);
+        Assert.Equal(lStats.totalScore, lNewRecord);
     }
 
     [Fact]
@@ -155,6 +162,25 @@
     }
 
     [Fact]
+    public void ARunBelowTheRecordLeavesTheRecordAndStillBanksItsCoins()
+    {
+        // A record far above what a swept run scores. The old record is put back before the
+        // assertions.
+        const int lHighRecord = 1000000000;
+        int lCoins = ProfileManager.profile.coins;
+        int lOldRecord = ProfileManager.profile.scoreRecord;
+        ProfileManager.profile.scoreRecord = lHighRecord;
+        SessionStats lStats = PlayARun();
+        int lRecordAfter = ProfileManager.profile.scoreRecord;
+        ProfileManager.profile.scoreRecord = lOldRecord;
+        // The run must really have fallen short, or the kept record would prove nothing.
+        Assert.True(lStats.totalScore < lHighRecord);
+        Assert.Equal(lHighRecord, lRecordAfter);
+        Assert.True(lStats.coins > 0);
+        Assert.Equal(lCoins + lStats.coins, ProfileManager.profile.coins);
+    }
+
+    [Fact]
     public void ARunsEndReportsItsScoreToTheLeaderboard()
     {
         // Reports are appended, so the count taken before the run locates this run's score.
